The extent of the HiLoByExtent tool can only be handed over as an untyped object. A caller who has four numeric bounds must build the extent text by hand, and under a culture with a decimal comma that text easily comes out wrong. Let callers give the extent as minimum and maximum X and Y numbers, both when creating the tool object and on an existing one. The stored text must not depend on the machine's culture. Bounds that are not finite, or whose minimum is not below the maximum, should be refused with a clear argument exception. Everything that works today must stay as it is.

The class carries the tool's arguments in a shared array, and its properties read and write that array directly. Input_extent is typed as object, so whatever a caller assigns is what the tool receives through ParameterInfo, which returns the array as is. That is flexible, but it gives no help to someone who simply knows the four edges of the area to search.

Such a caller has to turn four doubles into one value. The usual text form for a geoprocessing extent is the four bounds in the order xmin, ymin, xmax, ymax, separated by spaces. Nothing on the property says so today, and nothing helps to build it, so each caller has to know the order and the separator and get the number formatting right.

The number formatting is where it goes wrong most quietly. Take the bounds 10.5, 47.25, 11 and 48 on a machine set to German. Plain concatenation with spaces gives "10,5 47,25 11 48", and the property takes that text without complaint. Whatever goes wrong then goes wrong later, inside the tool, far from the line that caused it. With the new lines the same four numbers are stored as "10.5 47.25 11 48" on any machine.

A second example is a bound very close to zero, which is quite possible with geographic coordinates. The default text of 0.00001 is "1E-05". The tool may well accept an exponent, but I would rather not rest on that. The fixed pattern in BoundFormat writes "0.00001" instead, so the text always consists of plain decimal numbers.

I considered the round-trip format, since it loses no digits. It falls back to exponents for small and large values, though, which is what I want to avoid. The pattern I choose keeps about 15 significant digits. For degrees or metres that is far finer than any surface, so the loss is of no practical weight.

There are two natural moments to give the bounds: when the object is created and when it is reused for another area. So I add a constructor that takes four doubles where the five-argument one takes the extent object, and a method, SetInputExtent, that replaces the extent on an existing object. The constructor calls the method, so there is one path for checking and formatting and the two cannot drift apart.

I leave the Input_extent property alone apart from documenting it. Making its setter interpret arrays or rewrite strings would change what present callers get back from the getter, and some of them probably pass layer names or geometry objects. Four separate properties for the bounds would be another way, but they could be half set, and then the extent slot would hold nothing sensible until the last one arrived. A single call with all four values has no such middle state.

The new constructor takes eight arguments and the existing one five, so overload resolution cannot confuse them. A call that compiles today still binds to the same constructor. The new one also leaves Output_feature_class unset, in line with what the header comment says about the five-argument form.

Once the bounds arrive as numbers, they can be checked before anything is stored. NaN and the infinities have no meaning as an edge, and they would otherwise end up in the text as words or symbols. CheckBound refuses them with an ArgumentOutOfRangeException that names the parameter, so the caller learns which of the four is at fault. This check has to come before the ordering test, because every comparison with NaN is false and a NaN bound would slip through it.

The ordering test refuses a minimum that is equal to or greater than its maximum, on each axis. I thought about swapping reversed bounds silently, which would be kinder to someone passing two arbitrary corners. But reversed X values can also come from an area across the 180 degree meridian, and swapping those would search the rest of the globe instead of the intended strip. An exception is the more honest answer. Equal bounds describe a line or a point and not an area, so they are refused as well.

I set no limits such as -180 to 180. The bounds can just as well be projected metres, and the class does not know which coordinate system applies. The comment on the constructor and on the method therefore says that the units are those the tool expects for its extent, and leaves that choice with the caller.

In SetInputExtent the text is fully built before the assignment to Input_extent takes place. If a bound is refused, the exception leaves the method first and the earlier extent stays in its slot. The assignment goes through the property, as the existing constructor does for its arguments, so a later read of Input_extent returns the text. The value can still be overwritten with any other object afterwards.

Around this, little else has to move. CultureInfo needs an import of System.Globalization, while the exception types are written with their System prefix. The header comment gains two sentences on the numeric form, since it explains how the slots are filled. What I cannot settle from the class is whether this tool reads its extent parameter as such text; that is the usual convention for extents, but it still has to be checked once against the toolbox.

A test should pin down the stored text under a culture with a decimal comma, for both the constructor and the method, using the values 10.5, 47.25, 11 and 48. It should cover a negative bound and 0.00001 to prove that no exponent appears. It should also pass NaN, an infinity, a reversed pair and an equal pair on each axis, and confirm that a refused call leaves the previous Input_extent in place. Finally, an arbitrary object assigned to Input_extent should come back as the same reference.

@@ -4,8 +4,10 @@
  * choice string and the output feature class. The five-argument constructor fills slots 0 to 4
  * through the properties, and Output_feature_class stays null. The properties read and write the
  * shared array directly. ParameterInfo returns that array as is, together with the fixed toolbox
- * name, tool name and alias.
+ * name, tool name and alias. The extent can also be given as four numeric bounds. These are
+ * checked and then stored in the extent slot as one text that does not depend on the culture.
  */
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.MilitaryAnalystTools
@@ -18,6 +20,12 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Number pattern for one bound of the extent text. Unlike the default format it never
+        /// falls back to an exponent such as 1E-05.
+        /// </summary>
+        private const string BoundFormat = "0.###############";
 
         public HiLoByExtent()
         {
@@ -39,6 +47,26 @@
             this.Highest_point___Lowest_point = Highest_point___Lowest_point;
         }
 
+        /// <summary>
+        /// Takes the extent as four bounds instead of one object; the other arguments are the same
+        /// as in the five-argument constructor. The bounds are in the units that the tool expects
+        /// for its extent.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A minimum is not less than its maximum.
+        /// </exception>
+        public HiLoByExtent(object Input_surface, double X_min, double Y_min, double X_max, double Y_max, object Output_workspace, string Output_feature_class_name, string Highest_point___Lowest_point)
+        {
+            m_gpParameters = new object[6];
+            m_ToolboxDirectory = ResolveDirectory();
+            this.Input_surface = Input_surface;
+            SetInputExtent(X_min, Y_min, X_max, Y_max);
+            this.Output_workspace = Output_workspace;
+            this.Output_feature_class_name = Output_feature_class_name;
+            this.Highest_point___Lowest_point = Highest_point___Lowest_point;
+        }
+
         public object Input_surface
         {
             get
@@ -51,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is stored as given. After SetInputExtent, or the constructor that takes four
+        /// bounds, this is a string of the form "xmin ymin xmax ymax".
+        /// </summary>
         public object Input_extent
         {
             get
@@ -61,6 +93,19 @@
             {
                 m_gpParameters[1] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Input_extent from four bounds, in the units that the tool expects for its extent.
+        /// If a bound is refused, Input_extent keeps its previous value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A bound is NaN or infinite.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A minimum is not less than its maximum.
+        /// </exception>
+        public void SetInputExtent(double X_min, double Y_min, double X_max, double Y_max)
+        {
+            this.Input_extent = FormatExtent(X_min, Y_min, X_max, Y_max);
         }
 
         public object Output_workspace
@@ -155,6 +200,39 @@
             {
                 return m_gpParameters;
             }
+        }
+
+        /// <summary>
+        /// Checks the bounds and joins them with spaces in the order xmin, ymin, xmax, ymax.
+        /// </summary>
+        private static string FormatExtent(double X_min, double Y_min, double X_max, double Y_max)
+        {
+            // Comparisons with NaN are always false, so this has to come before the order checks.
+            CheckBound(X_min, "X_min");
+            CheckBound(Y_min, "Y_min");
+            CheckBound(X_max, "X_max");
+            CheckBound(Y_max, "Y_max");
+
+            // Reversed bounds are not swapped: they may stand for an area across the 180 degree
+            // meridian, and swapping would select the wrong side of it.
+            if (X_min >= X_max)
+                throw new System.ArgumentException("X_min must be less than X_max.", "X_min");
+            if (Y_min >= Y_max)
+                throw new System.ArgumentException("Y_min must be less than Y_max.", "Y_min");
+
+            return FormatBound(X_min) + " " + FormatBound(Y_min) + " " + FormatBound(X_max) + " " + FormatBound(Y_max);
+        }
+
+        private static void CheckBound(double bound, string name)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                throw new System.ArgumentOutOfRangeException(name, bound, "An extent bound must be a finite number.");
+        }
+
+        private static string FormatBound(double bound)
+        {
+            // The invariant culture keeps the decimal point on machines that use a comma.
+            return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
         }
 
         private string ResolveDirectory()
